Opening an .etf emissivity table with one malformed line destroys the menu the user already had: the old table is gone, and only the entries above the bad line remain. The exception does not say which line is at fault, and its type depends on the kind of mistake. A table that cannot be read completely should leave the existing menu untouched. A malformed group or value line should always raise a FormatException that gives the file name, the line number and what is wrong. Well-formed tables must produce the same menu as today.

ReadEtfFile does two jobs in a single pass. It clears _emisMenuStrip, opens the file, and then attaches a ButtonItem for each group or material as soon as it has read the line. The menu therefore passes through every intermediate state of the parse. That does no harm when the file is good, but if anything throws on the way, whichever intermediate state was reached is what stays behind.

That matters because _emisMenuStrip is static and is the only menu object there is. The doc comment on OpenEmissivityFile says that an existing file with another extension returns the menu exactly as the last .etf read left it. After a failed read, that means half a table handed out as if it were a proper one. Emissivity values feed a temperature correction, most likely, so a quietly shortened list is worse than an outright refusal.

Take a file whose four lines are "<Metals>", "Steel=0.80", "Copper=0.0x" and "<>". Today the old items are cleared, Metals is attached, Steel goes under it with 0.80, and then Double.Parse throws on "0.0x". The user has lost the previous table and is left with a menu holding one group and one material. The exception mentions neither Copper nor line 3, so somebody has to read through the file by eye to find the mistake.

The second weak spot is a group line without its closing bracket. For "<Metals", GetMaterialGroup gets -1 from IndexOf and calls Substring(1, -2), which throws an ArgumentOutOfRangeException about a length. That describes an internal calculation and not the file. So two mistakes of the same nature, each a typing slip in a table, surface as two unrelated exception types, and neither points at a line.

The root cause is the order of work, so that is what I want to change. Parsing has to finish before the menu is touched. I split the method: ParseEtfFile reads the file into a list of small entries, and ReadEtfFile asks for that list, then clears the menu, then builds it. Once the clear runs, every line has been read and every number converted, so no content of the file can stop the rebuild halfway.

The smallest alternative is to keep the single pass and put the old items back in a catch block. That means copying the SubItems collection, undoing a partial build and attaching the same ButtonItem objects a second time, which relies on how the menu library treats items that have been removed. Another option is to build into a fresh root and return that one, but the field is documented as one instance that callers keep receiving, so replacing it would break anyone holding the old reference. Plain entries avoid both problems.

An entry has to record three things: a group starts, a group ends, or a material with its value. The end marker needs its own kind, because "<>" yields no menu item yet changes where the following items go. Without it, a material after "<>" would land inside the last group. With it, the loop in ReadEtfFile sets parentNode to null at the same point in the sequence as now, and the order and nesting of the menu come out identical. It also keeps calling the same AddNewMaterialGroup and AddNewMaterial overloads, with null as the parent of a group.

For the error itself I want FormatException in every case. It is what Double.Parse already raises for "0.0x", so code that catches it for bad numbers keeps working. The missing bracket changes from ArgumentOutOfRangeException to FormatException, and so does a number that makes Double.Parse throw an OverflowException on runtimes that do so. Whether any caller catches those two types specifically still has to be checked, but a handler written around a Substring length seems unlikely.

GetMaterial and GetMaterialGroup know what is wrong, while only the reading loop knows where. So the two helpers throw with a description, and the loop catches FormatException and rethrows it with the file name and line number in front, keeping the first one as the inner exception. For the example above the message becomes the file name followed by , line 3: The emissivity of "Copper" is not a number: "0.0x". For "<Metals" on the first line it reports line 1 and says that the group line has no closing '>'.

The line counter goes up before trimming and before any of the skips, so blank lines and lines starting with '#' count too. That is the number a text editor shows, which is the only one of use to the person repairing the file. Counting just the meaningful lines would be a trap in a table with a long commented header.

Switching from Double.Parse to Double.TryParse does not alter which values are accepted, since the single-argument forms use the same number styles and the current culture. The swap of '.' for the culture's decimal separator stays as well. I do that swap inside the call and not on s2 beforehand, so that the message quotes the text as it stands in the file. In a comma culture, someone looking for "0.0x" should not be told about "0,0x".

Lines that are ignored today stay ignored. A line like "=0.5", where the equals sign comes first, and a line with neither a leading '<' nor an equals sign produce no entry and no error. One can argue that they are mistakes too, but turning them into failures would reject tables that open now, and nothing about the half-built menu calls for it. "Steel=" already fails, because an empty string is not a number, and it keeps failing, now with a line number.

A file that exists but cannot be opened, for instance because another program has locked it, benefits from the same reordering. At present the clear comes before the StreamReader is created, so a failed open leaves an empty menu. In the new order the exception leaves ParseEtfFile first and the menu keeps its contents. I let that exception through as it is, since an input error is not a format error and there is no line to name.

The tests look up BradaNo.EtfReader by its full name through reflection and cast what they get to ButtonItem, so the class name and the existing method signatures stay as they are. New tests should load a good table, then one with a bad value, and assert that the first table's items are all still there and that the message contains the right line number with blank and '#' lines above it. A second case covers the missing bracket, and a third checks that a material after "<>" sits at the top level. One run under a comma culture would pin the quoted text.

@@ -1,12 +1,14 @@
 /*
  * Builds a DotNetBar menu of materials and their emissivity values from an emissivity table file
  * with the .etf extension. OpenEmissivityFile checks that the file exists and, for .etf files, has
- * ReadEtfFile rebuild the one static menu object that every call returns. ReadEtfFile reads line
- * by line: "<name>" lines start a group, "name=value" lines add an item under the current group,
- * and "<>" returns to the top level. GetMaterialGroup and GetMaterial parse these lines, and the
- * AddNewMaterial and AddNewMaterialGroup overloads attach the resulting ButtonItems.
+ * ReadEtfFile rebuild the one static menu object that every call returns. ParseEtfFile first reads
+ * the file line by line: "<name>" lines start a group, "name=value" lines add an item under the
+ * current group, and "<>" returns to the top level. ParseEntry, GetMaterialGroup and GetMaterial
+ * turn these lines into entries, and a malformed one stops the read before the menu is changed.
+ * The AddNewMaterial and AddNewMaterialGroup overloads attach the resulting ButtonItems.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DevComponents.DotNetBar;
 
@@ -14,6 +16,21 @@
 {
   internal class EtfReader
   {
+    private enum EtfEntryKind
+    {
+      Group,
+      GroupEnd,
+      Material
+    }
+
+    // One meaningful line of an .etf file, kept until the whole file has been read.
+    private class EtfEntry
+    {
+      public EtfEntryKind Kind;
+      public string Name;
+      public double Emissivity;
+    }
+
     /// <summary>
     /// The one menu root shared by all calls; each read of an .etf file rebuilds it in place, so
     /// callers keep receiving the same instance.
@@ -21,9 +38,10 @@
     private static ButtonItem _emisMenuStrip = new DevComponents.DotNetBar.ButtonItem();
 
     /// <summary>
-    /// Throws FileNotFoundException when the file is missing. For an existing file with another
-    /// extension, the menu comes back exactly as the last .etf read left it, or empty if none has
-    /// been read.
+    /// Throws FileNotFoundException when the file is missing, and FormatException naming the file
+    /// and line when an .etf file has a malformed line; the menu then keeps its previous contents.
+    /// For an existing file with another extension, the menu comes back exactly as the last
+    /// successful .etf read left it, or empty if none has succeeded.
     /// </summary>
     public static ButtonItem OpenEmissivityFile(string fileName)
     {
@@ -44,18 +62,48 @@
 
     private static void ReadEtfFile(string fileName)
     {
+      // The whole file is parsed before the menu is touched, so a file that cannot be read leaves
+      // the previous table in place.
+      List<EtfEntry> entries = ParseEtfFile(fileName);
+
       // Clearing first makes each read replace the previous table instead of adding to it.
       _emisMenuStrip.SubItems.Clear();
 
+      ButtonItem parentNode = null;
+      foreach (EtfEntry entry in entries)
+      {
+        switch (entry.Kind)
+        {
+          case EtfEntryKind.Group:
+            // Groups are never nested, because null is passed as their parent.
+            parentNode = AddNewMaterialGroup(entry.Name, null);
+            break;
+          case EtfEntryKind.GroupEnd:
+            parentNode = null;
+            break;
+          case EtfEntryKind.Material:
+            // Items read before any group go under the root.
+            AddNewMaterial(entry.Name, entry.Emissivity, parentNode);
+            break;
+        }
+      }
+    }
+
+    private static List<EtfEntry> ParseEtfFile(string fileName)
+    {
+      List<EtfEntry> entries = new List<EtfEntry>();
+
       using (StreamReader sr = new StreamReader(fileName))
       {
         bool errorLogFound = false;
-        ButtonItem parentNode = null;
+        int lineNumber = 0;
 
         // Read the emissivity table 
         string line;
         while ((line = sr.ReadLine()) != null)
         {
+          // Skipped lines count as well, so the number matches what a text editor shows.
+          lineNumber++;
           line = line.Trim();
           if (line.Length == 0)
           {
@@ -96,44 +144,50 @@
             string chk = line.Substring(0, 2);
             if (chk.Equals("<>"))
             {
-              parentNode = null;
+              entries.Add(new EtfEntry { Kind = EtfEntryKind.GroupEnd });
               continue;
             }
           }
 
 
-          // Check if line contains menu group 
-          i = line.IndexOf("<");
-
-          // A line starting with '<' becomes a new top-level group and the parent for the items
-          // that follow; groups are never nested, because null is passed as their parent.
-          if (i == 0)
-          {
-            // Find the menu group id and name 
-            string materialGroupName = GetMaterialGroup(line);
-
-            // Add to menu 
-            parentNode = AddNewMaterialGroup(materialGroupName, null);
-          }
-          else
-          {
-            // Check if line contains a menu item 
-            i = line.IndexOf("=");
-
-            // The '=' must come after at least one character, so a line such as "=0.5" is ignored;
-            // items read before any group go under the root.
-            if (i > 0)
-            {
-              double emissivity;
-              // Find the emissivity menu item name and value 
-              string materialName = GetMaterial(line, out emissivity);
-
-              // Add to menu 
-              AddNewMaterial(materialName, emissivity, parentNode);
-            }
+          try
+          {
+            EtfEntry entry = ParseEntry(line);
+            if (entry != null)
+            {
+              entries.Add(entry);
+            }
+          }
+          catch (FormatException ex)
+          {
+            throw new FormatException(string.Format("{0}, line {1}: {2}",
+              Path.GetFileName(fileName), lineNumber, ex.Message), ex);
           }
         }
       }
+
+      return entries;
+    }
+
+    // Returns null for a line that is neither a group nor a material.
+    private static EtfEntry ParseEntry(string line)
+    {
+      // A line starting with '<' becomes a new top-level group and the parent for the items
+      // that follow.
+      if (line.IndexOf("<") == 0)
+      {
+        return new EtfEntry { Kind = EtfEntryKind.Group, Name = GetMaterialGroup(line) };
+      }
+
+      // The '=' must come after at least one character, so a line such as "=0.5" is ignored.
+      if (line.IndexOf("=") > 0)
+      {
+        double emissivity;
+        string materialName = GetMaterial(line, out emissivity);
+        return new EtfEntry { Kind = EtfEntryKind.Material, Name = materialName, Emissivity = emissivity };
+      }
+
+      return null;
     }
 
 
@@ -146,18 +200,24 @@
       string s2 = line.Substring(is1 + 1, line.Length - is1 - 1).Trim();
       
       // The value is parsed with the current culture, so the file's '.' is swapped for that
-      // culture's decimal separator: in a comma culture "0.80" becomes "0,80". A value that cannot
-      // be parsed throws from Double.Parse.
-      s2 = s2.Replace(".", nds);
-      emissivity = Double.Parse(s2);
+      // culture's decimal separator: in a comma culture "0.80" becomes "0,80". The message for a
+      // value that cannot be parsed quotes it as it stands in the file.
+      if (!Double.TryParse(s2.Replace(".", nds), out emissivity))
+      {
+        throw new FormatException("The emissivity of \"" + s1 + "\" is not a number: \"" + s2 + "\".");
+      }
       return s1;
     }
 
     private static string GetMaterialGroup(string line)
     {
       int ie = line.IndexOf(">");
-      // Takes the text between the leading '<' and the first '>', so "<Metals>" gives "Metals". If
-      // there is no '>', ie is -1 and Substring throws.
+      if (ie < 0)
+      {
+        throw new FormatException("The group line \"" + line + "\" has no closing '>'.");
+      }
+
+      // Takes the text between the leading '<' and the first '>', so "<Metals>" gives "Metals".
       string materialGroupName = line.Substring(1, ie - 1);
       return materialGroupName;
     }
